When loading or saving an Ergebnis goes wrong, the caller learns too little. A missing result table or data-access object ends in a bare null reference error, and an unreadable value does not say which column or record holds it. A new record that cannot be read back silently turns the caller's object into null. A failed write leaves the entity with a raised version, so a retry skips a number. Failures should say what went wrong and where, a missing data-access object should surface on creation, and a failed write should leave the entity as it was.

Reading and saving an Ergebnis can fail in several ways here, and most of them fail with no useful information. I want each one to end in an exception that says what was being attempted, and I want Save to stop damaging the caller's entity when it does not succeed. Successful reads and saves have to give exactly what they give now.

The first weak spot is the dal field. It takes whatever GetFactory returns and casts it with `as`, so a null or an object of another type becomes null without complaint. The field comment says the named constructor already sets DatabaseName on this object, so that path fails with a NullReferenceException in the constructor, while the parameterless constructor succeeds and the failure turns up at some later call. Neither tells anyone that the factory is the culprit.

I move that lookup into a static method that keeps the raw factory result long enough to name its type. If the result is no IDALErgebnis, it throws an InvalidOperationException saying what the factory supplied instead. It has to be static because a field initializer cannot call an instance method. The one visible shift is that the parameterless constructor now fails immediately in this situation. I think that is right, since such an object could do nothing with its data access anyway.

In Save the audit stamps go onto the entity before the write. If dal.Update then throws, the exception reaches the caller, but the entity keeps the stamps. Take one loaded with AenderungVersion 3: Save sets it to 4, Update fails, and the object still says 4 although nothing was stored. The user tries again, the version becomes 5, and 5 is what gets written. With the new lines the failed attempt puts 3 back, so the retry writes 4.

To do this I remember AenderungUser, AenderungVersion, AenderungZeitpunkt and RowGUID on entry and restore all four when Add or Update throws. RowGUID belongs in the set because Save probably fills it when it is null, and the promise is simply that a failed write leaves the entity as it was. The exception is passed on with a plain `throw`, so its type, message and stack stay those of the data layer. Wrapping it would add little and could break a caller that catches a specific database exception.

I could instead stamp a copy and only touch the caller's object after success. That needs a way to duplicate an entity, and it would have to be kept in step with every new property. Remembering four values is smaller and sits right beside the stamping it undoes.

The other trouble in Save is the read-back after Add. The result of GetObjekt is assigned straight to the ref parameter, and the comment there admits that when no row matches the caller's variable becomes null. So a caller hands in a filled entity and gets back nothing, with no exception. The next access to it fails somewhere else entirely, and the RowGUID that would help to find the row has gone with the object.

I read into a local variable first and assign to `o` only when something came back. Otherwise Save throws a DataException carrying the RowGUID. In this case I deliberately do not restore the stamps: Add returned without an error, so the row has probably been written with exactly these values, and the entity should match it. The message also warns that saving again could store the record twice, because the ID is still 0 and the next Save would take the Add path once more.

Whether the record is new has to be decided before the write, since the write and the read-back are now separate steps. If dal.Add were to set the ID itself, testing it afterwards would skip the read-back, which today always follows an Add. A flag taken from `o.ID == 0` beforehand keeps the present order. The filter text for the read-back stays character for character as it is.

On the reading side, both the list mapping and Ds2Objekt index `ds.Tables` by name and go directly on to Rows. That indexer returns null for an unknown name, so a result without the table gives a NullReferenceException. A small helper now does the lookup and throws a DataException with the missing name and the number of tables that did arrive. I pass the name in rather than fixing it in the helper, because one place uses EntityErgebnisBase.TABELLEN_NAME and the other the literal "Ergebnis". They are probably equal, but nothing here needs to depend on that.

The conversions in DataRow2Objekt are the last gap. If RingeSerie holds the text 'abc' in the row with ID 42, Convert.ToDouble raises a FormatException that mentions neither the column nor the record, which is little help in a list of hundreds of rows. With the new lines the caller gets a DataException saying that column 'RingeSerie' of the Ergebnis with ID '42' holds 'abc', which cannot be read as Double, and the FormatException is kept as the inner exception. A DBNull in that column still gives 0, and a value of 9.5 still gives 9.5.

One generic reader covers the int, double and DateTime columns, taking the default for DBNull and the matching Convert method. A single try block around the whole mapping would be shorter, but it would not know which column failed. The three text columns stay as they are, because calling ToString on the value has no conversion to fail. I also leave `rw[sSpalte]` outside the try: an unknown column already raises an ArgumentException from the DataRow that names it. For the same reason the message checks that an ID column exists before using it, so building the error cannot itself fail.

Exception types do change for code that catches NullReferenceException or FormatException from these reads; I consider that acceptable, as it is the point of the work, though any such catch blocks still have to be checked. The factory methods in wmFactory keep both constructor forms, and Auswertung fetches a raw DataSet through GetListe, which does not need the entity mapping and so gets what it gets today.

Tests with a fake data layer should pin a few things. A throwing Update leaves version 3 at 3 and lets the same exception through, and a throwing Add leaves a null RowGUID null. An Add with an empty read-back throws and leaves the caller's reference non-null. A DataSet without the table gives a DataException with its name, and an unreadable value gives one with the column and ID. Rows full of DBNull should still map to the old defaults, and an empty table should still give an empty list.

@@ -3,7 +3,9 @@
  * instance is created, and passes reads, deletes and writes through to it. Reads come back either
  * as raw DataSets or as entity objects, which DataSet2List and Ds2Objekt build one row at a time
  * with DataRow2Objekt. Save stamps the audit fields before writing. For a new record it then reads
- * the stored row back by RowGUID, so the caller ends up with the ID the database assigned.
+ * the stored row back by RowGUID, so the caller ends up with the ID the database assigned. If the
+ * write fails, the stamps are taken back. A missing result table or a value that does not fit its
+ * column is reported as a DataException that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,23 @@
 		/// The field initializer runs before either constructor body, so the named constructor can
 		/// already set DatabaseName on this object.
 		/// </summary>
-		private readonly IDALErgebnis dal = DALFactory.DALFactoryEinschuss.GetFactory(DALFactory.DALFactoryEinschuss.DALEntitaetType .Ergebnis) as IDALErgebnis;
+		private readonly IDALErgebnis dal = HoleDal();
+
+		/// <summary>
+		/// Fails while the object is being created if the factory supplies nothing usable, instead
+		/// of leaving a null behind for the first data access to trip over.
+		/// </summary>
+		private static IDALErgebnis HoleDal()
+		{
+			object oFactory = DALFactory.DALFactoryEinschuss.GetFactory(DALFactory.DALFactoryEinschuss.DALEntitaetType .Ergebnis);
+			IDALErgebnis oDal = oFactory as IDALErgebnis;
+			if (oDal == null)
+			{
+				throw new InvalidOperationException("DALFactoryEinschuss did not supply an IDALErgebnis for Ergebnis, but "
+					+ (oFactory == null ? "null" : oFactory.GetType().FullName) + ".");
+			}
+			return oDal;
+		}
 
 		public BLErgebnis(String sDatabasename)
         {
@@ -43,10 +61,16 @@
 
 		/// <summary>
 		/// Takes the entity by ref because saving a new record replaces the caller's object with
-		/// the one read back from the database.
+		/// the one read back from the database. If the write fails, the entity keeps the audit
+		/// fields and the RowGUID it came with, so that saving can simply be tried again.
 		/// </summary>
 		public void Save(ref IEntityErgebnis o)
 		{
+			String sAlterUser = o.AenderungUser;
+			int iAlteVersion = o.AenderungVersion;
+			DateTime dtAlterZeitpunkt = o.AenderungZeitpunkt;
+			String sAlteRowGUID = o.RowGUID;
+
 			o.AenderungUser = System.Environment.UserName;
 			// Each save raises the version by one, so an entity loaded with version 3 is written
 			// as 4.
@@ -60,16 +84,37 @@
 			}
 			// ID 0 marks a record not yet stored, which is also the value DataRow2Objekt gives a
 			// null ID column.
-			if(o.ID == 0)
-			{
-				dal.Add(o);
+			bool bNeu = o.ID == 0;
+			try
+			{
+				if(bNeu)
+				{
+					dal.Add(o);
+				}
+				else
+				{
+					dal.Update(o);
+				}
+			}
+			catch (Exception)
+			{
+				o.AenderungUser = sAlterUser;
+				o.AenderungVersion = iAlteVersion;
+				o.AenderungZeitpunkt = dtAlterZeitpunkt;
+				o.RowGUID = sAlteRowGUID;
+				throw;
+			}
+			if(bNeu)
+			{
 				// Single quotes in the Guid text are doubled before it goes into the filter. If no
-				// row matches, Ds2Objekt returns null and the caller's variable becomes null.
-				o = GetObjekt("RowGuid = + '" + o.RowGUID.Replace("'", "''") + "'");
-			}
-            else
-			{
-			    dal.Update(o);
+				// row matches, Ds2Objekt returns null; the caller then keeps the entity as written.
+				IEntityErgebnis oGespeichert = GetObjekt("RowGuid = + '" + o.RowGUID.Replace("'", "''") + "'");
+				if(oGespeichert == null)
+				{
+					throw new DataException("The new Ergebnis with RowGUID '" + o.RowGUID
+						+ "' was written but could not be read back, so its ID is unknown. Saving it again could store it twice.");
+				}
+				o = oGespeichert;
 			}
 		}
 
@@ -142,7 +187,7 @@
             List<IEntityErgebnis> items = new List<IEntityErgebnis>();
             // Rows are read from the table named by EntityErgebnisBase.TABELLEN_NAME; an empty
             // table yields an empty list.
-            foreach(DataRow rw in ds.Tables[EntityErgebnisBase.TABELLEN_NAME].Rows )
+            foreach(DataRow rw in HoleTabelle(ds, EntityErgebnisBase.TABELLEN_NAME).Rows )
 			{
                 items.Add(DataRow2Objekt(rw));
             }
@@ -153,7 +198,7 @@
         {
             //Dieser Fall trifft immer ein, ausser es wird nach einer Guid gesucht
             //bei einer Guid kann es sein, das der Datensatz noch nicht in der DB gefunden wird
-            if (ds.Tables["Ergebnis"].Rows.Count > 0)
+            if (HoleTabelle(ds, "Ergebnis").Rows.Count > 0)
             {
                 // Only the first row is mapped; any further matches are ignored.
                 return DataRow2Objekt(ds.Tables["Ergebnis"].Rows[0]);            
@@ -168,18 +213,55 @@
 			// for an unknown column name.
 			IEntityErgebnis o = new EntityErgebnis();
 			o .AenderungUser = rw["AenderungUser"] != System.DBNull.Value ? rw["AenderungUser"].ToString() : "";
-			o .AenderungVersion = rw["AenderungVersion"] != System.DBNull.Value ? Convert.ToInt32(rw["AenderungVersion"]) : Convert.ToInt32(0);
-			o .AenderungZeitpunkt = rw["AenderungZeitpunkt"] != System.DBNull.Value ? Convert.ToDateTime(rw["AenderungZeitpunkt"]) : DateTime.MinValue;
-			o .AktuellAnzahlSchuss = rw["AktuellAnzahlSchuss"] != System.DBNull.Value ? Convert.ToInt32(rw["AktuellAnzahlSchuss"]) : Convert.ToInt32(0);
-			o .DisziplinID = rw["DisziplinID"] != System.DBNull.Value ? Convert.ToInt32(rw["DisziplinID"]) : Convert.ToInt32(0);
-			o .ID = rw["ID"] != System.DBNull.Value ? Convert.ToInt32(rw["ID"]) : Convert.ToInt32(0);
-			o .RingeSerie = rw["RingeSerie"] != System.DBNull.Value ? Convert.ToDouble(rw["RingeSerie"]) : Convert.ToDouble(0);
-			o .RingeSerieZehntel = rw["RingeSerieZehntel"] != System.DBNull.Value ? Convert.ToDouble(rw["RingeSerieZehntel"]) : Convert.ToDouble(0);
+			o .AenderungVersion = LeseWert<int>(rw, "AenderungVersion", 0, Convert.ToInt32);
+			o .AenderungZeitpunkt = LeseWert<DateTime>(rw, "AenderungZeitpunkt", DateTime.MinValue, Convert.ToDateTime);
+			o .AktuellAnzahlSchuss = LeseWert<int>(rw, "AktuellAnzahlSchuss", 0, Convert.ToInt32);
+			o .DisziplinID = LeseWert<int>(rw, "DisziplinID", 0, Convert.ToInt32);
+			o .ID = LeseWert<int>(rw, "ID", 0, Convert.ToInt32);
+			o .RingeSerie = LeseWert<double>(rw, "RingeSerie", 0, Convert.ToDouble);
+			o .RingeSerieZehntel = LeseWert<double>(rw, "RingeSerieZehntel", 0, Convert.ToDouble);
 			o .RowGUID = rw["RowGUID"] != System.DBNull.Value ? rw["RowGUID"].ToString() : "";
 			o .ScheibenTyp = rw["ScheibenTyp"] != System.DBNull.Value ? rw["ScheibenTyp"].ToString() : "";
-			o .SchuetzeID = rw["SchuetzeID"] != System.DBNull.Value ? Convert.ToInt32(rw["SchuetzeID"]) : Convert.ToInt32(0);
-			o .SpeicherTag = rw["SpeicherTag"] != System.DBNull.Value ? Convert.ToDateTime(rw["SpeicherTag"]) : DateTime.MinValue;
+			o .SchuetzeID = LeseWert<int>(rw, "SchuetzeID", 0, Convert.ToInt32);
+			o .SpeicherTag = LeseWert<DateTime>(rw, "SpeicherTag", DateTime.MinValue, Convert.ToDateTime);
 			return o;
+		}
+
+		/// <summary>
+		/// Returns the named result table, or reports by name that the query did not deliver it.
+		/// </summary>
+		private static DataTable HoleTabelle(DataSet ds, string sTabelle)
+		{
+			DataTable tabelle = ds.Tables[sTabelle];
+			if (tabelle == null)
+			{
+				throw new DataException("The query result has no table '" + sTabelle
+					+ "'. Number of tables returned: " + ds.Tables.Count.ToString() + ".");
+			}
+			return tabelle;
+		}
+
+		/// <summary>
+		/// Converts one column value, with leer standing in for DBNull. A value that cannot be
+		/// converted is reported together with its column and the ID of its record.
+		/// </summary>
+		private static T LeseWert<T>(DataRow rw, string sSpalte, T leer, Converter<object, T> konvertieren)
+		{
+			object wert = rw[sSpalte];
+			if (wert == System.DBNull.Value)
+			{
+				return leer;
+			}
+			try
+			{
+				return konvertieren(wert);
+			}
+			catch (Exception ex)
+			{
+				string sID = rw.Table.Columns.Contains("ID") ? rw["ID"].ToString() : "unknown";
+				throw new DataException("Column '" + sSpalte + "' of the Ergebnis with ID '" + sID + "' holds '"
+					+ wert.ToString() + "', which cannot be read as " + typeof(T).Name + ".", ex);
+			}
 		}
     }
 }
